The host's per-frame and per-packet helpers are the code most likely to be rewritten for speed. Their tests would let several wrong shortcuts through. They do not cover a backlog just under the limit, a repeated acknowledgement on the relay lane, several samples in one millisecond, a single missing black frame, or a slow 60 fps stream that is not held back by bitrate. Tighten the video policy tests so these hot-path rules are pinned and the helpers can be optimised safely. Keep every existing check, and leave the host code itself alone.

The work that matters for speed here sits in the helpers these tests drive: the datagram gate, the relay lane's timing, the whole-frame dropper, the sustain monitor, the bitrate meter and the black-frame counter. They probably run for every packet or frame, so they are where someone will want to remove work. The tests themselves have no hot path worth tuning. What I can usefully do is close the gaps through which a faster but wrong version would pass.

I considered asserting that these calls allocate nothing. That would state a performance goal directly, but it would rest on how each helper stores its data, and nothing in the tests settles that. Behaviour at the edges is a better contract: it holds for a queue, a ring or a pair of counters, and it fails only when a caller would get a different answer.

The gate test sends one datagram, detaches, sends one more datagram and then one reliable message. The recorded calls are datagram, detach, reliable. If a rewrite cached the lane state and let the next reliable send reset it, this sequence would not notice, because no datagram follows the reliable one. I add a datagram after it and expect the same three calls. I also check that SupportsDatagrams is true before the detach, so the false at the end is known to be a change and not a constant.

For the relay lane, the present sequence ends with the transitions Ready, None, Lost, Ready, None, None, Lost. I want a separate case for renewal, since that sequence also mixes in path changes. Ready at 5 000 followed by Ready at 9 000 should count the six seconds from the second note. Polls at 11 001 and 15 000 then give None, and 15 001 gives Lost. A version that saves a write by keeping only the first time would report Lost at 11 001.

I ignore what the second NoteReady returns in that case. It is probably None, since the lane is already ready, but the point is the deadline and not the return value. After the loss I do check that a fresh note at 16 000 reports Ready, because a lane that cannot come back would keep video off the faster path.

The frame dropper's existing list ends with four refusals counted as three drops. The missing edge is the byte below the limit. I send frame 20 with a backlog of full - 1 and expect it to pass with no drop counted. If someone turned the comparison into one against a rounded or shifted limit, that frame would be refused. Frame 21 at exactly full is then refused.

I ask about frame 21 three times, as a sender asking per fragment would, and expect DroppedFrames to be 1. A quicker counter that simply increments on every refusal would say 3. Keyframe 22 is also asked about three times and must pass each time, since letting only its first piece through would leave the deck with half a picture. Frame 23 then passes just below the limit, showing that the keyframe really ended the drop.

The sustain monitor's present checks cover streams that do demote, including the doubled hold. The opposite matters as much. A stream delivering 30 fps while 60 is applied, but sending only 1 000 of 10 000 kb/s, is short of frames for some reason other than the bitrate, such as a quiet screen. A stream where 30 is applied and 30 arrives has no shortfall at all. Neither should ever demote, so I run six reviews for each, twice the three that the bitrate-bound case needs.

The numbers in that case follow from its own loop. Each review sees 60 frames at 33 ms, which is 1 980 ms. At 1 000 kb/s a frame carries 4 166 bytes, and at 9 000 kb/s it carries 37 500. A monitor reduced to counting frames would demote the first row, and one that forgot the applied rate would demote the second. Two rows of one theory keep the reasons apart when one fails.

The bitrate meter is fed one sample per instant today, and the visible sums are 24 and 16 kb/s. Packets arrive in bursts, so I put 1 000 bytes at 0 and four lots of 500 bytes at 600. At time 1 000 the window of 1 000 ms holds 3 000 bytes, or 24 kb/s. A meter that overwrote entries with an equal time would hold 1 500 bytes and report 12. The present input cannot tell those two apart.

I read that window twice, because a running total that is consumed by reading would give a lower second answer. Then a 500 ms window at the same time sees only the 2 000 bytes at 600, which is 32 kb/s. I keep the clock from moving backwards between reads and ask for the wide window before the narrow one, since how long the meter keeps old samples is its own affair. An empty meter should read 0.

For black frames, the visible break is from 3 to 15, which even a loose test for a gap would catch. Frames 0, 1, 3, 4 miss a single number and should give 1, 2, 1, 2, whereas a check that tolerated one lost frame would give 1, 2, 3, 4. After that break a restarted window must count 5 and 6 as 1 and 2 while BlackSinceFirstFrame stays false. These outcomes follow from the behaviour the existing tests describe, but the suite still has to be run against the helpers, and a failure there would call for a look at the helper before the expectation is touched.

@@ -37,12 +37,14 @@
     {
         var inner = new RecordingTransport();
         var gate = new DatagramLaneGate(inner);
-        // The datagram sent before the detach passes; the one after it is swallowed. Detach and
-        // reliable sends still reach the transport.
+        // The datagram sent before the detach passes; those after it are swallowed, also once
+        // reliable traffic has followed. Detach and reliable sends still reach the transport.
+        Assert.True(gate.SupportsDatagrams);
         gate.SendDatagram([1]);
         gate.DetachDatagramLane();
         gate.SendDatagram([2]);
         gate.SendReliable([3]);
+        gate.SendDatagram([4]);
         Assert.Equal(["datagram", "detach", "reliable"], inner.Calls);
         Assert.False(gate.SupportsDatagrams);
     }
@@ -73,6 +75,19 @@
 
         Assert.Equal(["Ready", "None", "Lost", "Ready", "None", "None", "Lost"], transitions);
         Assert.True(becameDirect);
+    }
+
+    [Fact]
+    public void Each_acknowledgement_restarts_the_relay_lane_time_limit()
+    {
+        // Ready at 5 000 alone would be lost at 11 001. The note at 9 000 moves that to 15 001, and
+        // a later note brings the lost lane back.
+        var lane = new RelayDatagramLaneHealth(0);
+        lane.NoteReady(5_000);
+        lane.NoteReady(9_000);
+        Assert.Equal(["None", "None", "Lost"],
+            new[] { 11_001, 15_000, 15_001 }.Select(now => lane.Poll(now).ToString()));
+        Assert.Equal("Ready", lane.NoteReady(16_000).ToString());
     }
 
     [Fact]
@@ -99,6 +114,23 @@
         Assert.Equal([true, false, false, false, true, true, false, true], decisions);
         Assert.Equal(3, policy.DroppedFrames);
     }
+
+    [Fact]
+    public void Frames_are_dropped_from_exactly_the_backlog_limit_and_counted_once_each()
+    {
+        // One byte below the limit still sends. Frame 21 is refused each time it is asked about but
+        // is one drop; keyframe 22 passes each time and ends the drop for frame 23.
+        var policy = new ReliableVideoFallbackPolicy();
+        const long full = ReliableVideoFallbackPolicy.MaximumBacklogBytes;
+        Assert.True(policy.ShouldSend(1, frameId: 20, keyframe: false, supportsDatagrams: false, full - 1));
+        Assert.Equal(0, policy.DroppedFrames);
+        for (var i = 0; i < 3; i++)
+            Assert.False(policy.ShouldSend(1, frameId: 21, keyframe: false, supportsDatagrams: false, full));
+        for (var i = 0; i < 3; i++)
+            Assert.True(policy.ShouldSend(1, frameId: 22, keyframe: true, supportsDatagrams: false, 0));
+        Assert.True(policy.ShouldSend(1, frameId: 23, keyframe: false, supportsDatagrams: false, full - 1));
+        Assert.Equal(1, policy.DroppedFrames);
+    }
 }
 
 public class FrameRateTests
@@ -152,6 +184,25 @@
         Assert.Equal(2 * HighFrameRateSustainMonitor.InitialHoldMs, monitor.HoldRemainingMs(now));
     }
 
+    /// <summary>
+    /// Frames arrive at 30 fps in both rows. In the first they use a tenth of the applied bitrate,
+    /// so the bitrate is not what holds them back; in the second only 30 fps is applied.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 1_000)]
+    [InlineData(30, 9_000)]
+    public void Thirty_fps_never_demotes_without_a_bitrate_bound_shortfall_at_60(int appliedFps, int sentKbps)
+    {
+        var monitor = new HighFrameRateSustainMonitor();
+        var now = 0L;
+        for (var review = 0; review < 6; review++)
+        {
+            for (var i = 0; i < 60; i++)
+                monitor.NoteFrame(sentKbps * 1000 / 8 / 30, now += 33);
+            Assert.False(monitor.Review(now, appliedFps, appliedKbps: 10_000));
+        }
+    }
+
     [Fact]
     public void Output_bitrate_counts_only_the_window_asked_for()
     {
@@ -163,6 +214,21 @@
         // 10 000 ms window at 5 000 is expected to give 0.
         Assert.Equal((24, 16), (meter.KbpsOver(1_000, 1_000), meter.KbpsOver(1_000, 1_500)));
         Assert.Equal(0, meter.KbpsOver(10_000, 5_000));
+    }
+
+    [Fact]
+    public void Output_bitrate_adds_up_a_burst_and_is_not_used_up_by_reading()
+    {
+        // 1 000 bytes at 0 and four packets of 500 at 600 make 24 kb/s over 1 000 ms, however often
+        // it is read. The last 500 ms hold only the burst: 2 000 × 8 / 500 = 32 kb/s.
+        var meter = new OutputRateMeter();
+        Assert.Equal(0, meter.KbpsOver(1_000, 0));
+        meter.Add(1_000, 0);
+        for (var i = 0; i < 4; i++)
+            meter.Add(500, 600);
+        Assert.Equal(24, meter.KbpsOver(1_000, 1_000));
+        Assert.Equal(24, meter.KbpsOver(1_000, 1_000));
+        Assert.Equal(32, meter.KbpsOver(500, 1_000));
     }
 
     [Fact]
@@ -177,6 +243,18 @@
         Assert.Equal(1, tracker.Observe(3));
         Assert.True(tracker.BlackSinceFirstFrame);
         Assert.Equal([1, 2], new[] { 15, 16 }.Select(tracker.Observe));
+        Assert.False(tracker.BlackSinceFirstFrame);
+    }
+
+    [Fact]
+    public void A_single_missing_number_ends_a_black_run()
+    {
+        // Frame 2 is missing, so 3 starts a new run. Restarting the window does not make the
+        // stream black since its first frame again.
+        var tracker = new BlackFrameTracker();
+        Assert.Equal([1, 2, 1, 2], new[] { 0, 1, 3, 4 }.Select(tracker.Observe));
+        tracker.RestartWindow();
+        Assert.Equal([1, 2], new[] { 5, 6 }.Select(tracker.Observe));
         Assert.False(tracker.BlackSinceFirstFrame);
     }
 }
